The refinement in the NURBS surface tessellator always stops after a fixed eight passes, and nothing tells the caller whether it stopped because the control polygon became flat enough or because it ran out of passes. Callers that need a finer or cheaper tessellation cannot change the limit, and callers that want to check quality cannot tell a converged result from a cut-off one. The pass limit should be settable when the evaluator is built, with today's behaviour kept as the default. After evaluation, the object should report how many passes ran and whether refinement finished on its own.

Today EvaluateTass runs its knot-insertion loop with a literal bound, `loops < 8`. Inside, each pass asks FindSpansToRefine for knots in U, inserts them, then does the same for V. A direction is marked in skipTass once a pass finds nothing to insert in it, and the loop breaks early when both flags are set. If the polygon keeps bending beyond angTol or distTol, the loop simply ends after the eighth pass and the grid is sampled from whatever knots exist at that point. The object keeps no record of which of the two exits happened.

There are two gaps here. The first is that eight is a hidden policy. A large or very curved surface may need more passes to meet the tolerances. A caller that only wants a quick preview may want fewer, or none. The second is that the evaluator's results, the public npTassQ and PPQ and the internal uvQ, look the same whether the tolerances were met or not, so a caller cannot warn about or retry a tessellation that was cut off.

I want an optional fourth constructor parameter, maxPasses_, that defaults to 8. Both construction sites in the program pass three arguments, `(nu, 0.5, 0.5)` and `(this, 0.5, 0.5)`, so an optional trailing parameter keeps them compiling and behaving exactly as now. It goes into a private field, maxPasses, and the loop bound reads that field. Because EvaluateTass is public and can be called again, a field is a better home than a parameter of EvaluateTass itself. A negative value makes no sense, so the constructor throws ArgumentOutOfRangeException before any evaluation runs. Zero is allowed and means "sample the surface as given". In that case the loop body never runs, so the periodic fallback that adds j/30 knots on pass 0 is skipped too.

For reporting, I add two public fields next to the existing public results: passesDone and refineConverged. To fill passesDone, the loop variable has to outlive the loop, so I declare `int loops;` before the for statement. The break happens at the top of a pass, before that pass does any work. So whether the loop breaks or runs out, loops equals the number of passes that actually ran. I also considered counting with a separate counter incremented at the end of each pass, but reusing loops needs no extra state and keeps the `loops == 0` check for the periodic fallback unchanged.

refineConverged is `skipTass[0] && skipTass[1]` taken after the loop. This is right for both exits. On a break both flags are true by definition. If the final allowed pass happens to find nothing in either direction, both flags are set even though the loop ends on its bound rather than on the break, and that still counts as converged. If U still inserted knots in the last pass, skipTass[0] stays false and the result is false. A direction of order 2 starts with its flag set, so a bilinear surface converges at once.

Some examples. A bilinear patch, with both orders 2, breaks at loops = 0, giving passesDone 0 and refineConverged true, as before. A cubic surface whose U polygon keeps exceeding angTol runs to the bound: with the default it does eight passes exactly as now, then reports passesDone 8 and refineConverged false. With maxPasses_ = 12 it may go on and converge. With maxPasses_ = 0 the same cubic surface is sampled on its original knots, with passesDone 0 and refineConverged false.

Some comments become false with this change and need fixing. The header says EvaluateTass "runs up to eight passes", and the loop comment says "At most eight refinement passes". Both now describe maxPasses with eight as the default, and the header also mentions the two new results. The constructor's summary gains a sentence on the new parameter. The sampling code after the loop is untouched, so the grid construction and PPQ filling stay as they are.

A test should check four things. The three-argument constructor gives the same npTassQ and PPQ as before, with passesDone at most 8. A bilinear surface reports 0 and true. A negative limit throws. A curved cubic surface built with limit 0 has a sample grid taken straight from its original knot vectors and reports false.

@@ -1,10 +1,11 @@
 /*
  * Refines a NURBS surface by knot insertion until its control polygon is flat enough, then samples
  * it on a parameter grid. The constructor copies the source surface into the base class and calls
- * EvaluateTass. EvaluateTass runs up to eight passes. In each pass it asks FindSpansToRefine for
- * knots in U and then in V, and inserts them row by row into P and k, updating numpU and numpV.
- * After refinement, scanGrid picks the sample parameters for each direction, and EvaluateTass
- * fills PPQ with surface points, reusing the V basis values across rows.
+ * EvaluateTass. EvaluateTass runs up to maxPasses passes, eight unless the constructor is given
+ * another limit. In each pass it asks FindSpansToRefine for knots in U and then in V, and inserts
+ * them row by row into P and k, updating numpU and numpV. passesDone and refineConverged record
+ * how the refinement ended. After refinement, scanGrid picks the sample parameters for each
+ * direction, and EvaluateTass fills PPQ with surface points, reusing the V basis values across rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// </summary>
         double distTol = 0,angTol = 0;
         /// <summary>
+        /// Upper bound on the refinement passes of EvaluateTass; zero samples the surface as given.
+        /// </summary>
+        int maxPasses = 8;
+        /// <summary>
+        /// Outcome of the last refinement: passesDone counts the passes that ran, and
+        /// refineConverged is true when both directions ended with nothing left to insert, false
+        /// when the pass limit stopped the refinement first.
+        /// </summary>
+        public int passesDone;
+        public bool refineConverged;
+        /// <summary>
         /// Sample grid from the last EvaluateTass: uvQ holds the U and V parameters, npTassQ their
         /// counts, and PPQ[i, j] the surface point at uvQ[0][i], uvQ[1][j].
         /// </summary>
@@ -28,12 +40,17 @@
 
         /// <summary>
         /// Evaluation runs during construction, so PPQ is filled as soon as the object exists.
-        /// </summary>
-        public NurbsSurfEval(NurbsSurf ns, double distTol_, double angTol_): base(ns.rationalStatus, ns.offset, ns.k[0],
+        /// maxPasses_ limits the refinement passes (eight by default, zero for none) and must not
+        /// be negative.
+        /// </summary>
+        public NurbsSurfEval(NurbsSurf ns, double distTol_, double angTol_, int maxPasses_ = 8): base(ns.rationalStatus, ns.offset, ns.k[0],
             ns.orderU, ns.numpU, ns.k[1], ns.orderV, ns.numpV,
             ns.P,ns.foro){
             distTol = distTol_;
             angTol = angTol_;
+            if (maxPasses_ < 0)
+                throw new ArgumentOutOfRangeException("maxPasses_", "The number of refinement passes cannot be negative.");
+            maxPasses = maxPasses_;
             InitData();
             EvaluateTass();
         }
@@ -54,9 +71,11 @@
             // done once a pass finds nothing to insert in it.
             bool[] skipTass = new bool[2] { order_U_V[0] == 2, order_U_V[1] == 2 };
 
-            // At most eight refinement passes; each pass refines U first, then V using the pole
-            // counts that U just produced.
-            for (int loops = 0; loops < 8; loops++)
+            // At most maxPasses refinement passes; each pass refines U first, then V using the
+            // pole counts that U just produced. loops is kept after the loop as the number of
+            // passes that ran.
+            int loops;
+            for (loops = 0; loops < maxPasses; loops++)
             {
                 if (skipTass[0] && skipTass[1])
                 {
@@ -154,6 +173,11 @@
                 }//for
             }
 
+            // A break leaves loops at the pass that found both directions done, so it equals the
+            // passes that ran either way. Both skip flags set means nothing was left to insert.
+            passesDone = loops;
+            refineConverged = skipTass[0] && skipTass[1];
+
             // Knot vector lengths (pole count plus order), used to size the basis arrays.
             nplusc_ = numpU + orderU;
             mplusc_ = numpV + orderV;
